Asking a SpriteSwitch for a sprite before its Start has run fails with a null reference, and so does asking for the default sprite. Code that creates an object and picks its look straight away therefore cannot use the component. Early requests should be remembered and honoured at Start: the last one wins, and asking for the default cancels an earlier key. The default must remain whatever sprite the renderer holds at Start. An early key is checked only at Start, so an unknown one fails there, not in the caller. Switching after Start stays as it is.

Every switching method writes straight to _renderer, and that field is null until Start fills it with GetComponent. The header comment admits as much: it says the switching methods need both Awake and Start to have run. So the component has a window in which all its switching methods are unusable, and the only way a caller learns of it at run time is by hitting an exception.

That window is easy to land in. Unity calls Start some time after the object is created, not inside the call that creates it, and for a component that begins disabled it waits until the component is first enabled. The program builds at least one scene object from code with SpriteRenderer and SpriteSwitch together, so choosing a sprite right after construction is a natural thing to write. Whether any caller already does that still has to be checked, but the restriction is awkward either way.

Take an object whose renderer holds a sprite called idle, with the key "open" mapped to another sprite. Under the present lines, ShowSprite("open") before Start finds the sprite in spriteLookup and then throws NullReferenceException on assigning it, because _renderer is null. Start later records idle as the default, and idle is what stays on screen. Under the new lines the same call stores "open" and returns. Start records idle as the default and then shows the open sprite, and a later SwitchToDefault brings idle back.

The obvious shortcut is to cache the renderer and its sprite in Awake. I don't want that, because it moves the moment at which the default is taken. The comment in Start says that whatever the renderer holds at that moment becomes the target of every restore method, and other code may well assign a sprite between Awake and Start and rely on it. It would also do nothing for an object that is still inactive, whose Awake has not run either.

Fetching the renderer lazily on the first request has a similar flaw. If the early switch is applied at once, Start would then record the switched sprite as the default, unless the default is captured at the first request. In that case the default depends on who calls first. Holding the request and carrying it out at the end of Start keeps the capture where it is and needs only a little state.

For that state I need to know whether Start has run, whether a key is held, and which key. I prefer a plain hasStarted flag to testing _renderer against null, since Unity also reports a destroyed component as equal to null, and a switch on a destroyed renderer should keep failing loudly and not be stored for a Start that never comes. switchPending is separate from pendingKey because null is something a caller can pass. Using a null key to mean that nothing is held would silently swallow that mistake, whereas now the dictionary rejects it when Start looks it up.

I hold the key and not the sprite. spriteLookup is public and meant to be extended at run time, and the serialized pairs only reach it in Awake. Resolving the key at Start means that a request made on an inactive object works, and so does one made just before the caller adds the key. The price is that an early request for an unknown key no longer throws KeyNotFoundException at the call site. It throws from Start, further from the culprit. I accept that, because before Start there is no reliable way to tell a wrong key from one that has yet to be added.

Several early requests collapse into the last one, which is what the screen would show if each had been applied in turn. A request for the default fits the same scheme without a value of its own: Start leaves the renderer on the default unless a key is held, so dropping the held key is enough. ShowSprite("open") followed by RevertSprite() before Start therefore ends on idle, where at present both calls throw. In the opposite order it ends on the open sprite.

Order inside Start matters. The default has to be captured first, then hasStarted set, then the held key applied. If the flag came after the held switch, an unknown key would throw out of Start with hasStarted still false, and every later request would be stored and never carried out, since Start does not run twice. With the flag set first and the held key cleared before it is applied, the failure happens once, the renderer keeps its default, and later switches work normally.

There are six methods that take a key and six that go back to the default, and each repeats the same assignment. Giving every one of them the holding logic would be twelve chances to get it wrong, so each group goes through one private method. All the public names and signatures stay, because scenes and other scripts may be bound to any of them. The remark about KeyNotFoundException moves to the one place where the lookup now happens, and the header comment has to change because its warning is no longer true.

Once Start has run, both private methods come down to exactly the assignments that are there today. A known key replaces the sprite, an unknown key throws in the caller and leaves the sprite alone, and the default comes from the same field. One visible limit remains: until Start runs, the renderer still holds its starting sprite, so an early request does not show immediately, and on a disabled component it waits until that component is enabled.

A test should pin down a key requested before Start appearing after it, with the default still being the starting sprite. It should cover two early keys, where the second wins, and an early key followed by a default request, which leaves the starting sprite. It should also add a key to spriteLookup after requesting it but before Start, and check that an unknown early key fails in Start while a valid switch afterwards still succeeds. One call through each public method, before and after Start, would guard the routing.

@@ -1,8 +1,8 @@
 /*
  * Swaps the sprite on this object's SpriteRenderer among named sprites set in the inspector, and
  * back to whatever sprite it showed at Start. Awake copies the serialized key and sprite pairs
- * into a dictionary, and Start caches the renderer and its starting sprite. The switching methods
- * need both to have run, since before Start the renderer field is null.
+ * into a dictionary, and Start caches the renderer and its starting sprite. A switch asked for
+ * before Start is held, and Start carries out the last one after caching the starting sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         public Dictionary<string, Sprite> spriteLookup = new Dictionary<string, Sprite>();
         private SpriteRenderer _renderer;
         private Sprite defaultSprite;
+        // False until Start has cached the renderer and the default sprite.
+        private bool hasStarted;
+        // The last key asked for before Start. It counts only while switchPending is true, since a
+        // caller can pass null as a key too.
+        private bool switchPending;
+        private string pendingKey;
 
         public SpriteSwitch()
         {
@@ -46,14 +52,12 @@
 
         public void SwichSprite(string spriteKey)
         {
-            // A key that was never added throws KeyNotFoundException, and the current sprite stays
-            // as it was.
-            this._renderer.sprite = this.spriteLookup[spriteKey];
+            this.ApplySprite(spriteKey);
         }
 
         public void SwitchToDefault()
         {
-            this._renderer.sprite = this.defaultSprite;
+            this.ApplyDefaultSprite();
         }
 
         private void Start()
@@ -62,57 +66,99 @@
             // Whatever sprite the renderer holds at this moment becomes the target of every
             // restore method.
             this.defaultSprite = this._renderer.sprite;
+            // Set before the held switch runs, so that an unknown key throws here once and later
+            // switches still work.
+            this.hasStarted = true;
 
+            if (this.switchPending)
+            {
+                string heldKey = this.pendingKey;
+                this.DropHeldSwitch();
+                this.ApplySprite(heldKey);
+            }
         }
 
         public void ShowDefaultSprite()
         {
-            this._renderer.sprite = this.defaultSprite;
+            this.ApplyDefaultSprite();
         }
 
         public void RevertToDefaultSprite()
         {
-            this._renderer.sprite = this.defaultSprite;
+            this.ApplyDefaultSprite();
         }
 
         public void ShowSprite(string spriteKey)
         {
-            this._renderer.sprite = this.spriteLookup[spriteKey];
+            this.ApplySprite(spriteKey);
         }
 
         public void ShowSpriteByKey(string spriteKey)
         {
-            this._renderer.sprite = this.spriteLookup[spriteKey];
+            this.ApplySprite(spriteKey);
         }
 
         public void SelectSprite(string spriteKey)
         {
-            this._renderer.sprite = this.spriteLookup[spriteKey];
+            this.ApplySprite(spriteKey);
         }
 
         public void SelectSpriteByKey(string spriteKey)
         {
-            this._renderer.sprite = this.spriteLookup[spriteKey];
+            this.ApplySprite(spriteKey);
         }
 
         public void RestoreDefaultSprite()
         {
-            this._renderer.sprite = this.defaultSprite;
+            this.ApplyDefaultSprite();
         }
 
         public void ChooseSprite(string spriteKey)
         {
-            this._renderer.sprite = this.spriteLookup[spriteKey];
+            this.ApplySprite(spriteKey);
         }
 
         public void ClearToDefaultSprite()
         {
-            this._renderer.sprite = this.defaultSprite;
+            this.ApplyDefaultSprite();
         }
 
         public void RevertSprite()
         {
+            this.ApplyDefaultSprite();
+        }
+
+        private void ApplySprite(string spriteKey)
+        {
+            if (!this.hasStarted)
+            {
+                // Replaces any key held earlier. Start looks it up, so it may still be added.
+                this.pendingKey = spriteKey;
+                this.switchPending = true;
+                return;
+            }
+
+            // A key that was never added throws KeyNotFoundException, and the current sprite stays
+            // as it was.
+            this._renderer.sprite = this.spriteLookup[spriteKey];
+        }
+
+        private void ApplyDefaultSprite()
+        {
+            if (!this.hasStarted)
+            {
+                // Without a held key, Start leaves the renderer on the default sprite.
+                this.DropHeldSwitch();
+                return;
+            }
+
             this._renderer.sprite = this.defaultSprite;
+        }
+
+        private void DropHeldSwitch()
+        {
+            this.switchPending = false;
+            this.pendingKey = null;
         }
     }
 }
